The start-city cheat handles names that match no definition badly. If an equipped gear, spell or troop entry names nothing in the game data, the lookup returns null. That null is still handed to the equip call, and it uses up a slot, so later valid entries land in the wrong slots or are dropped past the limit. If a building name matches no building type, the parse throws, which stops the setup and leaves every later building at its default level. Unmatched entries should be skipped, and everything valid should still be set up as configured.

CityCreated seeds the player from four serialized arrays. Gear, spells and troops share one pattern. Each entry is added to the player's data, and if it is marked Equipped and the running tally is under the slot limit (6 for gear and spells, 2 for troops), the code calls equipInSlot with the result of getGearInfo, getSpellInfo or getTroopInfo, then increments tally. Those lookups do an exact, case-sensitive linear search over the game data and return null when nothing matches. The buildings loop upper-cases each Name, passes it to System.Enum.Parse for BuildingTypes, and sets buildingLevel from Count.

The weak point is what happens when a name does not resolve. These arrays are typed in by hand in the inspector or built in code. A typo, a wrong case, or a space where the data uses an underscore is easy to make. For the equip steps, a miss still calls equipInSlot with a null definition, and tally still advances. The slot is taken by nothing. How equipInSlot treats null is decided elsewhere: it probably either throws or stores an empty slot. Either outcome is wrong. The slot index the bad entry consumed should have gone to the next valid equipped entry.

Here is a concrete case. Take StartingGear = { Item("Catpult", true, 1), Item("Catapult", true, 3) }. Today the first entry calls equipInSlot(null, 0, SLOT_TYPE.GEAR), tally becomes 1, and Catapult is equipped in slot 1. Troops are worse because there are only two slots. If the first of two equipped troop names is misspelled, one of the two slots is wasted, and with three equipped names the real third troop never gets equipped at all. Under the new lines the misspelled gear entry is still added to inventory as before, but it equips nothing and does not advance tally, so Catapult lands in slot 0.

For buildings, Enum.Parse throws ArgumentException when the upper-cased name is not a member, and a null Name throws even earlier, at ToUpper. Because buildings are the last block, resources, gear, spells and troops have already been applied by then. The exception still escapes CityCreated, though, so every building after the bad one keeps its default level, and the caller in the city-creation controller gets an exception in the middle of its flow.

Take Init_Buildings = { Item("Lumber Mill", false, 3), Item("Farm", false, 2) }. Callers spell the member "Lumber_Mill", so the enum name is probably LUMBER_MILL. Today "LUMBER MILL" fails to parse, Farm is never set, and CityCreated throws. With the new lines the first entry is skipped and Farm ends at level 2.

For the equip steps, I resolve the definition first, inside the Equipped-and-under-limit branch. I call equipInSlot and increment tally only when the definition is non-null. The lookup stays inside that branch, as it is today, so unequipped entries still cost no search. The add calls (addGearRecipe, addGearItem, addSpellRecipe, addTroops) stay exactly where and how they are. Whether those tolerate unknown names is the player data's concern and not this fix's. I considered skipping the whole entry, inventory included, when the lookup fails. That would change what ends up in the inventory for names the player data may accept even when the definition search does not, so I keep the change to the slot logic only.

I also considered making the lookups case-insensitive so that more names resolve. That changes which definitions match and could pick a different entry if two names differ only by case, so I leave the search rules as they are.

For buildings, I move the parse into a small private helper that returns a bool with an out parameter and wraps Enum.Parse in a try/catch on ArgumentException. I considered checking with System.Enum.IsDefined instead. The catch is that Enum.Parse also accepts numeric strings and comma-joined member lists, which IsDefined rejects by name. Today "3" parses to whatever value 3 is. Keeping Enum.Parse and catching only its failure means every name that works now keeps working identically, and only the names that throw today are skipped. A null or empty name is rejected up front, since ToUpper would throw on null and Enum.Parse throws ArgumentException on an empty string anyway. The loop then continues to the next building. The upper-casing stays as it was, and so does the assignment from Count, which is not clamped here.

There are edge cases to pin down. An unmatched equipped entry that arrives after the slot limit is reached changes nothing, because it was already ignored. An unmatched entry between valid ones now shifts the valid ones down by one slot, which is the intended outcome. Spells still reset tally to 0 and troops to 0 before their loops, so each kind fills its own slots from 0. If every equipped entry is unmatched, no equipInSlot call happens at all. That differs from today, where null was passed, and callers who relied on a null equip to clear a slot would notice. None of the uses do that.

Comments need to follow the behaviour. The header says name lookups back the equip steps, and it should now say that unmatched names are skipped rather than equipped. The gear comment says the first six Equipped entries fill slots 0 to 5, and it must now say the first six that match a definition. The troop comment needs the same qualification for its two slots. The buildings comment says Enum.Parse throws on a non-matching name, which will no longer be true of CityCreated, so it moves to the helper and is reworded.

For callers, everything built today from valid names behaves the same. The scene setup equips one Catapult, three spells and an Archer, and sets four buildings, all presumably defined. The player test builds three gear entries, three spells and three equipped troops, where the third troop was already past the two-slot limit. It sets Armory and Lumber_Mill, presumably also defined, and reads the same results. The menu test's gear count for Catapult is unaffected because the inventory path is untouched.

A test should cover several cases. A misspelled equipped gear name before a valid one should leave the valid item in slot 0. Two equipped troops where the first name is bogus should still equip two real troops if a third valid one follows. An unknown building name followed by a valid one should not throw, and the valid one should get its level. A numeric or correctly upper-cased building name should parse exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Persistent singleton that, when CityCreated is called, seeds the player's data with configured
  * starting resources, gear, spells, troops and building levels. Name lookups of gear, spell and
- * troop definitions back the equip steps.
+ * troop definitions back the equip steps; an equipped entry whose name matches no definition is
+ * not equipped and does not use up a slot. A building entry whose name matches no building type
+ * is skipped instead of aborting the setup.
  */
 using UnityEngine;
 
@@ -70,12 +72,17 @@
 				info.addGearRecipe(weapon.Name);
 				info.addGearItem(weapon.Name, weapon.Count);
 				
-				// Only the first six Equipped entries, in array order, fill gear slots 0 to 5;
-				// later ones are still added to the inventory.
+				// Only the first six Equipped entries whose name matches a gear definition, in
+				// array order, fill gear slots 0 to 5; later and unmatched ones are still added
+				// to the inventory. An unmatched name leaves its slot for the next entry.
 				if(weapon.Equipped && tally < 6)
 				{
-					info.inventory.equipInSlot(getGearInfo(weapon.Name),tally,SLOT_TYPE.GEAR);
-					tally++;
+					GearInfo gear = getGearInfo(weapon.Name);
+					if(gear != null)
+					{
+						info.inventory.equipInSlot(gear,tally,SLOT_TYPE.GEAR);
+						tally++;
+					}
 				}
 			}
 		}
@@ -90,10 +97,16 @@
 				ItemCount spell = SpellsKnown[i];
 				info.addSpellRecipe(spell.Name);
 		
+				// As with gear, a name matching no spell definition is not equipped and keeps
+				// its slot free for the next Equipped entry.
 				if(spell.Equipped && tally < 6)
 				{
-					info.inventory.equipInSlot(getSpellInfo(spell.Name),tally,SLOT_TYPE.SPELL);
-					tally++;
+					SpellInfo spellInfo = getSpellInfo(spell.Name);
+					if(spellInfo != null)
+					{
+						info.inventory.equipInSlot(spellInfo,tally,SLOT_TYPE.SPELL);
+						tally++;
+					}
 				}
 			}
 		}
@@ -107,11 +120,16 @@
 				ItemCount troop = StartingTroops[i];
 				info.addTroops(troop.Name, troop.Count);
 				
-				// Troops have two slots, so only the first two Equipped entries are equipped.
+				// Troops have two slots, so only the first two Equipped entries whose name
+				// matches a troop definition are equipped; an unmatched one uses no slot.
 				if(troop.Equipped && tally < 2)
 				{
-					info.inventory.equipInSlot(getTroopInfo(troop.Name),tally,SLOT_TYPE.TROOP);
-					tally++;
+					TroopInfo troopInfo = getTroopInfo(troop.Name);
+					if(troopInfo != null)
+					{
+						info.inventory.equipInSlot(troopInfo,tally,SLOT_TYPE.TROOP);
+						tally++;
+					}
 				}
 			}
 		}
@@ -121,11 +139,15 @@
 		{
 			for(int i = 0; i < Init_Buildings.Length; i++)
 			{
-				string buildingID = Init_Buildings[i].Name.ToUpper();
+				BuildingTypes buildingType;
+				// An entry whose name is empty or matches no BuildingTypes member is skipped so
+				// the remaining buildings still get their levels.
+				if(!tryGetBuildingType(Init_Buildings[i].Name, out buildingType))
+				{
+					continue;
+				}
 				int setLevel = Init_Buildings[i].Count;
-				// Name is upper-cased and parsed as a BuildingTypes member; Enum.Parse throws if
-				// it matches none.
-				info.getBuilding((BuildingTypes)System.Enum.Parse(typeof(BuildingTypes), buildingID)).buildingLevel = setLevel;
+				info.getBuilding(buildingType).buildingLevel = setLevel;
 			}
 		}
     }
@@ -133,6 +155,26 @@
     void OnLevelWasLoaded(int level)
     {
     }
+
+	// Upper-cases the name and parses it as a BuildingTypes member. Returns false instead of
+	// throwing when the name is null or empty or Enum.Parse rejects it.
+	private bool tryGetBuildingType(string buildingName, out BuildingTypes buildingType)
+	{
+		buildingType = default(BuildingTypes);
+		if(string.IsNullOrEmpty(buildingName))
+		{
+			return false;
+		}
+		try
+		{
+			buildingType = (BuildingTypes)System.Enum.Parse(typeof(BuildingTypes), buildingName.ToUpper());
+			return true;
+		}
+		catch(System.ArgumentException)
+		{
+			return false;
+		}
+	}
 
     private GearInfo getGearInfo(string gearItem)
 	{
